The dimensions panel only knows the size it is initialized with. If the object is resized elsewhere while the panel is open, the fields keep the old numbers, and the next edit of one axis reports the outdated values of the others. There is also no way to change the measurement unit in place, and initializing a panel again makes each edit report twice. An open panel should accept a new size or another unit without reporting an edit, repeated initialization should replace the earlier one, and axes the user leaves alone should be reported exactly as supplied.

The panel's working state lives entirely in the parameters and locals of Initialize. The incoming currentDimensions vector is divided by the unit length, the fields are filled from it, and the three edit lambdas capture it. Each lambda writes its own component and then reports the whole vector multiplied by the unit length. That makes several edits in a row add up correctly, but it also means that nothing outside those lambdas can reach the vector once Initialize returns.

That is the root of the trouble. A panel for a size is rarely the only thing that can change that size; a drag in the scene or an undo probably can as well. When that happens the captured vector does not follow, and because every callback carries all three components, the next edit does more than show a stale number. It sends the stale components back to the owner as if they were current.

An example makes it concrete. With a unit length of 0.5 and a size of (2, 1, 3), the fields show 4, 2 and 6. Suppose the height becomes 5 by some other route. The Y field still shows 2, and if the user now types 3 for the width, the present lambda reports 0.5 times (3, 2, 6), which is (1.5, 1, 3). The width is right and the height change is silently undone.

The only way to refresh the panel today is to call Initialize again, and that has its own fault. Each call runs AddListener on the same fields without dropping what is attached. After a second call one edit of X runs two lambdas, the older one with its own vector, its own unit and its own callback. If both callbacks lead to the same owner, it receives a report built on the old size and then one built on the new, and which of them wins depends only on the order of registration.

I want the state to belong to the panel and not to a closure. The size, the two limits, the allowed axes, the measurement unit and the callback become private fields, Initialize stores them, and one private method, ShowDimensions, fills the rows from them. With that in place the two missing operations are small. UpdateDimensions replaces the stored size and shows it, and UpdateMeasureUnit replaces the unit and shows the same size in it.

The vectors are stored in base length units, the form in which they arrive and leave. Keeping display units would be closer to the present code, but a unit switch would then have to convert from the old unit to the new one, and repeated switching would pile up rounding. From base units every display is a single division of the same stored value. Going from a unit length of 0.5 to 0.25 turns the shown 4, 2 and 6 into 8, 4 and 12, and the stored (2, 1, 3) is untouched.

This has a side effect that a caller could notice. At present an axis the user never touches is still divided and multiplied on its way to the callback, so it can come back different in its last digits when the unit length is not a power of two. In the new form only the entered number is scaled, and the other components are handed back as they were supplied. I consider that the better contract, since an owner that compares sizes should not see a change on an axis nobody edited. The edited axis gets the same product as before: 3 at a unit length of 0.5 is still 1.5.

Neither update should fire the callback. The owner is the one telling the panel about the change, and echoing it back invites a loop or a spurious undo step. I do not know for certain whether SetValue can raise onEndEditAsNumeric; the present code fills the field before attaching the listener, so the question never arises on a first call. I keep that order on every refresh by clearing the field's listeners first, then setting limits and value, then attaching the listener again.

The alternative is to attach the listeners once and hold a flag that mutes them during a refresh. It would work, but it needs a second piece of state to reset correctly, and it would still need a guard against a repeated Initialize. Clearing and attaching in the same place handles both the refresh and the repeated initialization, and each row reads the same way each time. For the clearing I use the class's ClearListeners helper, which takes a field. It probably drops every runtime listener on onEndEditAsNumeric, so it should be checked that no other code attaches its own listener to these fields.

I leave the three axis blocks as three blocks. Folding them into one indexed helper is tempting now that they read from shared state, but it would rewrite lines whose behaviour is fine and hide the real change. By giving the display vectors in ShowDimensions the names the blocks already use, the lines that set minValue, maxValue, the value and the unit symbol can stand as they are.

There are a few edge cases. An axis outside the allowed mask is skipped by a refresh just as it is by Initialize, but its component is still stored and reported, so an outside change to a locked depth is carried along. The limits stay those of the last Initialize and are only rescaled for a new unit; a minimum of 0.5 shows as 1 at a unit length of 0.5 and as 2 at 0.25. A size beyond the limits is stored unclamped, as the present code also does with its vector. A refresh during typing will probably replace the half-typed text, which the owner should keep in mind when choosing the moment.

An owner may well answer the callback by passing the accepted size straight back through UpdateDimensions. By then the lambda has already stored the new component, so the refresh shows the same number or whatever the owner corrected it to. The callback is the last thing the lambda does, so nothing in it runs on stale data afterwards. Both update methods are meant for a panel that has been initialized; before that there is no allowed axis to fill and no meaningful unit.

For existing callers the signature of Initialize is unchanged, and a first call shows the same numbers, limits and symbols as now. The options menu creates the control through InstantiateControl, which needs nothing from this class beyond its type. Owners that want the panel to follow outside changes have to call the new methods themselves; that wiring is a separate step. The opening comment speaks of a captured vector and of Initialize doing the division, so it needs to describe the stored size instead.

A test should initialize with (2, 1, 3) at a unit length of 0.5, update the size to (2, 5, 3), and check that the height field shows 10 and that no callback has fired. Ending a width edit with 3 should then give exactly one callback with (1.5, 5, 3), where the present code gives (1.5, 1, 3). A second case should switch the unit, expect rescaled fields and limits, and expect an edit to be scaled by the new length. A third should initialize twice with different callbacks and expect only the later one to be called, once.

@@ -1,9 +1,10 @@
 /*
  * Shows up to three numeric fields for width, height and depth, one for each axis flagged in the
  * allowed-axis mask, and reports edited sizes through a callback. Values arrive and leave in base
- * length units. Initialize divides them by the chosen measurement unit's length for display and
- * multiplies them back before each callback. All three edit listeners write into one shared
- * captured vector, so each report carries the latest value of every axis.
+ * length units and are stored in them. They are divided by the measurement unit's length only for
+ * display, and an entry is multiplied back before the callback. All three edit listeners write
+ * into one stored size, so each report carries the latest value of every axis. An open panel can
+ * be given a new size or another measurement unit without a new Initialize.
  */
 using IxvoNo.DTS.Enums;
 using BelnoMex.Common;
@@ -36,6 +37,14 @@
         public TMP_Text inputYLabel;
         public TMP_Text inputZLabel;
 
+        // State of the open panel. The vectors hold base length units, never display units.
+        private Vector3 baseDimensions;
+        private Vector3 baseMinDimensions;
+        private Vector3 baseMaxDimensions;
+        private AxisUsed allowedAxes;
+        private MeasurementUnits measureUnit;
+        private Action<Vector3> dimensionsChanged;
+
         protected override TMP_Text MainTextLabel => subtitle;
 
         //=== METHODS ==================================
@@ -59,31 +68,66 @@
             ApplyLabelColor(inputXLabel, inputYLabel, inputZLabel,
                             inputXUnitSymbol, inputYUnitSymbol, inputZUnitSymbol);
 
-            MeasurementUnits measureUnit = currentMeasureUnitId.FromGuid();
+            baseDimensions = currentDimensions;
+            baseMinDimensions = minDimensions;
+            baseMaxDimensions = maxDimensions;
+            allowedAxes = axisCanBeChanged;
+            measureUnit = currentMeasureUnitId.FromGuid();
+            dimensionsChanged = onDimensionsChanged;
+            ShowDimensions();
+        }
+
+        /// <summary>
+        /// Shows a size, in base length units, that was changed outside this panel. Later reports
+        /// build on it; the callback is not called for it.
+        /// </summary>
+        public void UpdateDimensions(Vector3 currentDimensions) {
+            baseDimensions = currentDimensions;
+            ShowDimensions();
+        }
+
+        /// <summary>
+        /// Shows the current size and its limits in another measurement unit. The size itself
+        /// stays as it is, so the callback is not called.
+        /// </summary>
+        public void UpdateMeasureUnit(Guid currentMeasureUnitId) {
+            measureUnit = currentMeasureUnitId.FromGuid();
+            ShowDimensions();
+        }
+
+        /// <summary>
+        /// Fills the field of every allowed axis from the stored state.
+        /// </summary>
+        private void ShowDimensions() {
             string measuringSystemName = measureUnit.GetSymbol();
             // Converts to display units: if GetUnitLength returned 0.5, a size of 2 shows as 4,
             // and the limits scale the same way.
-            currentDimensions /= measureUnit.GetUnitLength();
-            minDimensions /= measureUnit.GetUnitLength();
-            maxDimensions /= measureUnit.GetUnitLength();
+            float unitLength = measureUnit.GetUnitLength();
+            Vector3 currentDimensions = baseDimensions / unitLength;
+            Vector3 minDimensions = baseMinDimensions / unitLength;
+            Vector3 maxDimensions = baseMaxDimensions / unitLength;
 
-            if (hasX) {
+            if (allowedAxes.HasFlag(AxisUsed.X)) {
+                // Cleared before the value is set, so a refresh neither reports an edit nor
+                // leaves a second listener behind.
+                ClearListeners(inputX);
                 inputX.minValue = minDimensions.x;
                 inputX.maxValue = maxDimensions.x;
                 inputX.SetValue(currentDimensions.x);
                 inputXUnitSymbol.text = measuringSystemName;
 
-                // The lambda updates the captured currentDimensions, which the Y and Z lambdas
-                // share, so editing X and then Y reports both edits. The vector is scaled back, so
-                // an entry of 3 with unit length 0.5 reports 1.5.
+                // The lambda updates the stored baseDimensions, which the Y and Z lambdas share,
+                // so editing X and then Y reports both edits. Only the entry is scaled back, so
+                // 3 with unit length 0.5 reports 1.5 and the other axes stay exact.
                 inputX.onEndEditAsNumeric.AddListener(
                     (newX) => {
-                        currentDimensions.x = newX;
-                        onDimensionsChanged(measureUnit.GetUnitLength() * currentDimensions);
+                        baseDimensions.x = newX * unitLength;
+                        dimensionsChanged(baseDimensions);
                     });
             }
 
-            if (hasY) {
+            if (allowedAxes.HasFlag(AxisUsed.Y)) {
+                ClearListeners(inputY);
                 inputY.minValue = minDimensions.y;
                 inputY.maxValue = maxDimensions.y;
                 inputY.SetValue(currentDimensions.y);
@@ -91,12 +135,13 @@
 
                 inputY.onEndEditAsNumeric.AddListener(
                     (newY) => {
-                        currentDimensions.y = newY;
-                        onDimensionsChanged(measureUnit.GetUnitLength() * currentDimensions);
+                        baseDimensions.y = newY * unitLength;
+                        dimensionsChanged(baseDimensions);
                     });
             }
 
-            if (hasZ) {
+            if (allowedAxes.HasFlag(AxisUsed.Z)) {
+                ClearListeners(inputZ);
                 inputZ.minValue = minDimensions.z;
                 inputZ.maxValue = maxDimensions.z;
                 inputZ.SetValue(currentDimensions.z);
@@ -104,8 +149,8 @@
 
                 inputZ.onEndEditAsNumeric.AddListener(
                     (newZ) => {
-                        currentDimensions.z = newZ;
-                        onDimensionsChanged(measureUnit.GetUnitLength() * currentDimensions);
+                        baseDimensions.z = newZ * unitLength;
+                        dimensionsChanged(baseDimensions);
                     });
             }
         }
